An error response carries a code that clients switch on, and the codes form a fixed, stable set. Today any text is accepted as a code, so a misspelt or wrongly cased one goes out unnoticed and no client branch matches it. Give controllers and services an opt-in way to create an error that rejects a code outside the set, and let them ask whether a code belongs to it. Existing ways of building errors must keep working.

`CreateError.Code` is a `required string`. The compiler makes the author supply something, but nothing ties that something to the stable set in `CreateErrorCodes`. The doc comment points at the set, and that is all the guidance there is. Callers write the code as a literal next to the message, as in the `templateNeedsNewerCreate` refusal, so a slip in one letter compiles and ships. The published schema and the telemetry choice are both built from `All`, so a stray code probably also disagrees with what those two declare.

I want two small things: a membership question on `CreateErrorCodes`, and a way to build a `CreateError` that asks it first. `IsKnown` answers the first, and the static method `Checked` uses it and throws an `ArgumentException` on `code` when the answer is no. Putting the check into the `Code` initialiser would cover every caller at once, but it would also turn any existing stray code from a 4xx answer into an exception, and it would run whenever an error is read back from JSON. An enum would be stricter still, yet it would break every caller that assigns a string. An opt-in method leaves the object initialiser as it is, and callers can move over one by one.

Take `templateNotFound` and the slip `templateNotfound`. With the initialiser, both give an error object carrying exactly that text, and the second reaches the client as a code it has no branch for. With `Checked`, the first gives the same `Code` and `Message` as the initialiser does, while the second throws and quotes `templateNotfound` in the exception text. The comparison has to be ordinal and case-sensitive, because a client switching on the string would treat those two as different. A null code is simply not known, so `IsKnown` returns false for it and `Checked` throws the same `ArgumentException`.

The lookup goes through a `HashSet<string>` filled from `All`, so there is still only one list to maintain. Static fields initialise in textual order, which means the set has to be declared after `All`; placed before it, it would be handed null and the type would fail to initialise. `All` itself keeps its type, contents and order, so the schema and telemetry see what they see now. `Checked` is a method, so it adds no property to the serialised error. I also extend the comment on `Code` to say that the initialiser does not check the value, since that is the trap.

A test should pin down that every entry of `All` is known, that `templateNotfound`, an empty string and null are not, that `Checked` passes code and message through untouched for a known code, and that it throws with `code` as the parameter name for an unknown one.

@@ -3,11 +3,29 @@
 /// <summary>A structured error returned with a 4xx response.</summary>
 public sealed class CreateError
 {
-    /// <summary>A stable code the client switches on; see <see cref="CreateErrorCodes" />.</summary>
+    /// <summary>
+    /// A stable code the client switches on; see <see cref="CreateErrorCodes" />.
+    /// Setting it here does not check it; <see cref="Checked" /> does.
+    /// </summary>
     public required string Code { get; init; }
 
     /// <summary>A message safe to show to a drafter.</summary>
     public required string Message { get; init; }
+
+    /// <summary>Builds an error, refusing a code that is not in the stable set.</summary>
+    /// <param name="code">One of <see cref="CreateErrorCodes.All" />, in its exact casing.</param>
+    /// <param name="message">A message safe to show to a drafter.</param>
+    /// <exception cref="ArgumentException">The code is not in the set.</exception>
+    public static CreateError Checked(string code, string message)
+    {
+        if (!CreateErrorCodes.IsKnown(code))
+        {
+            throw new ArgumentException(
+                $"\"{code}\" is not one of the stable error codes.", nameof(code));
+        }
+
+        return new CreateError { Code = code, Message = message };
+    }
 }
 
 /// <summary>
@@ -44,4 +62,13 @@
         "templateNotFound", "templateVersionNotFound", "tokenRequired", "trackedChanges",
         "unknownSession", "wordingNotFound", "wordingTooShort", "wordTemplateUnreadable"
     ];
+
+    // Declared after All: static fields initialise in textual order.
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether a code is in the set. Casing counts, as it does for a client that
+    /// switches on the code; null is never in the set.
+    /// </summary>
+    public static bool IsKnown(string? code) => code is not null && Known.Contains(code);
 }
